During a patch check or run, every list file and every bundle is requested from the patch server only once. One dropped connection on a phone is enough to end the version check with code 5, report the bundle list as missing, or count a bundle as failed.

Failed requests for these lists and bundles should be tried again after a short pause, by default three tries in all and one second apart, both adjustable on the component. Codes 3, 4 and 5 should come only after the last try. The confirm file and on-demand bundle loading stay as they are.

The patch check and the patch run make several separate requests, and each has exactly one chance. The version list is requested through a WWW object, yielded on, and then its error is tested. The two PatchAllBundleList requests and the PatchFilesList request each build a WWW and spin on isDone. The bundle loop walks FinalPatchList once, and its failure branch calls PatchResultCallback with 3 and raises ErrorCount. Nowhere on these paths does a second request follow a failed one.

That is a poor fit for a client that sets itself up over a mobile connection. A request that dies because the phone changes network for a moment looks the same as one that dies because the server is gone. The comment above the version list says a fetch error reports code 5 and ends the check, so a single hiccup on the smallest file stops everything. For bundles, one failure among many raises ErrorCount, and a non-zero count probably keeps the stored local version from advancing.

The text files come first. All of them need the same thing: request a url, wait, keep either the text or the error, and go round again if there are tries left. I put that in one coroutine, FetchPatchText. An iterator cannot have out parameters, so the result needs a holder, and I use a small private class, PatchTextRequest, with url, text and error.

I give the holder the member names text and error on purpose. The code after each fetch already asks whether patchlist.error or w.error is null, and the bundle list code continues from the text. With the same names, those checks keep working as written, and the only thing that changes at each place is how the object is filled. The error is null on success and otherwise holds the message of the last try, which is what the checks expect.

Bundles could use the same per-item approach, retrying each one on the spot before moving on. I decide against it because of the pauses. If the server is unreachable and a hundred bundles are due, two one-second pauses per bundle add up to two hundred seconds of waiting. Retrying in rounds costs two pauses in total, and it gives a failed bundle more time to recover while the others download.

The rounds fit in a single loop. I copy the pairs of FinalPatchList into DownloadList and walk it by index. A failed pair is appended to the end, and RoundEnd marks where the current round stops. When the index reaches RoundEnd, the loop raises Round, moves RoundEnd to the new end of the list and pauses. Because the element is still a KeyValuePair called pair, the body that computes CombineVersion and loads the bundle needs no rewriting. Growing FinalPatchList itself is not an option, since changing a dictionary while a foreach walks it throws.

Take three bundles, a, b and c, where b fails once and then works. Today b's failure calls the callback with 3 and leaves ErrorCount at 1. With the rounds, DownloadList becomes a, b, c, b. At index 3 the loop meets RoundEnd, which is 3, sets Round to 2 and RoundEnd to 4, waits one second and requests b again. It succeeds, no code 3 is sent and this failure leaves ErrorCount at 0.

If b never works, the second failure happens with Round at 2, which is still below 3, so b is appended once more at index 4. The third failure happens with Round at 3. Now the branch reports code 3 once and raises ErrorCount once. That makes three requests for b, and the callback sees the same single report for it that it sees today, only later.

For the version list, suppose the first request fails and the second is answered. Today w.error is not null after the only request and code 5 goes out. With FetchPatchText the first error is logged, the coroutine waits one second, the second request stores its text and clears the error, and the check carries on. If all three fail, w.error holds the third message and code 5 follows as before, after about two seconds of pauses plus the requests themselves.

The number of tries and the pause are public fields, FetchAttempts and FetchRetryDelay, since this component already exposes its settings that way. Zero or a negative number of tries must not mean no request at all. In FetchPatchText the request comes before the comparison with FetchAttempts, and in the bundle loop the first round always runs, so any value below 1 behaves like 1. A value of 1 gives exactly today's single request.

Some failures cannot be cured by trying again, such as a list file that does not exist on the server. I do not try to tell them apart, because that means interpreting the wording of an error string. The cost is two more requests and two seconds per missing file, and for several missing PatchFilesList files that cost repeats for each. I find that acceptable for a case that should be rare. The pause uses WaitForSeconds, which follows the time scale, so a game paused with a zero time scale would also hold the retry.

Two things stay at a single try. The confirm file is one where failure is tolerated, and repeating it would lengthen every check wherever that file is simply absent. A bundle that downloads but cannot be opened is a different fault from a failed request, and asking again would probably bring the same copy back from the cache. Only the branch for a failed download therefore appends to DownloadList.

Callers notice little when the network behaves. A first request that succeeds adds no pause, at most an extra step for the nested coroutine. The game's server test waits up to 600 steps for PatchProgress to reach readytostart, and that margin should be ample. On a retry, the per-file progress value starts again from a low number for the same bundle, which is honest since the download does start again.

A test should pin down the counts and the reports. A server that refuses the version list once should still lead to readytostart with no code 5, and one that always refuses should receive three requests and cause one code 5. For bundles, one that fails once should end with no code 3, and one that always fails should be asked for three times with a single code 3, after the other bundles of the first round. Setting FetchAttempts to 1, and also to 0, should give one request each.

@@ -90,6 +90,33 @@
 	/// gameversion line.
 	/// </summary>
 	public string LocalGameVersion = string.Empty;
+
+	/// <summary>
+	/// How often a version list, bundle list, file list or patch bundle is requested before it
+	/// counts as failed; values below 1 behave like 1. The confirm file and LoadBundle always use
+	/// a single request.
+	/// </summary>
+	public int FetchAttempts = 3;
+	/// <summary>
+	/// Seconds to wait before a failed request is repeated.
+	/// </summary>
+	public float FetchRetryDelay = 1.0f;
+
+	/// <summary>
+	/// One text file of the patch server, filled in by FetchPatchText. error is null after a
+	/// success, otherwise it holds the message of the last try and text stays empty.
+	/// </summary>
+	private class PatchTextRequest
+	{
+		public string url;
+		public string text = string.Empty;
+		public string error = null;
+
+		public PatchTextRequest(string requesturl)
+		{
+			url = requesturl;
+		}
+	}
 
 	void Awake()
 	{
@@ -212,12 +239,12 @@
 			}
 		}
 
-		// Version list, one "major:minor" per line. A fetch error reports code 5 and ends the
-		// check.
-		WWW w = new WWW(PatchRootURL + "patch_" + BuildType);
+		// Version list, one "major:minor" per line. An error on the last try reports code 5 and
+		// ends the check.
+		PatchTextRequest w = new PatchTextRequest(PatchRootURL + "patch_" + BuildType);
 		PatchProgress = PatchProgressState.check_version;
 		Debug.Log(PatchRootURL + "patch_" + BuildType);
-		yield return w;
+		yield return StartCoroutine(FetchPatchText(w));
 		
 		if(w.error != null)
 		{
@@ -356,11 +383,8 @@
 
 		// Full bundle list of that version; its "major:minor" lines overwrite VerPatch entries. A
 		// failed fetch reports 4 but goes on with empty text, leaving VerPatch as built.
-		WWW patchlist = new WWW(PatchVersionRootURL + "PatchAllBundleList_" + finalcombinever + ".txt"); 
-		while(!patchlist.isDone)
-    	{
-    		yield return null;
-    	}
+		PatchTextRequest patchlist = new PatchTextRequest(PatchVersionRootURL + "PatchAllBundleList_" + finalcombinever + ".txt");
+		yield return StartCoroutine(FetchPatchText(patchlist));
   
 		string PatchListText = string.Empty;   
 		if(patchlist.error == null)
@@ -509,13 +533,10 @@
 					combinever = tempMajorVer + "_" + LocalMinorVer;
 					PatchVersionRootURL = PatchRootURL + "PatchData/" + BuildType + "/" + combinever + "/";
 
-					WWW patchlist = new WWW(PatchVersionRootURL + "PatchFilesList_" + combinever + ".txt"); 
+					PatchTextRequest patchlist = new PatchTextRequest(PatchVersionRootURL + "PatchFilesList_" + combinever + ".txt");
 					Debug.Log(PatchVersionRootURL + "PatchFilesList_" + combinever + ".txt");
 					PatchProgress = PatchProgressState.check_patchlist;
-					while(!patchlist.isDone)
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(FetchPatchText(patchlist));
 					
 					if(patchlist.error == null)
 					{
@@ -610,8 +631,25 @@
 		int ErrorCount = 0;
 		int CurrentCount = 0;
 
-		foreach(KeyValuePair<string, PatchFileData> pair in FinalPatchList)
-		{
+		// Bundles are fetched in rounds. A failed download is appended to DownloadList, so the next
+		// round starts at RoundEnd and holds only the bundles that failed in the round before.
+		// Waiting once per round keeps the pauses short when many bundles fail together.
+		List<KeyValuePair<string, PatchFileData>> DownloadList = new List<KeyValuePair<string, PatchFileData>>(FinalPatchList);
+		int Round = 1;
+		int RoundEnd = DownloadList.Count;
+
+		for(int i = 0; i < DownloadList.Count; ++i)
+		{
+			if(i == RoundEnd)
+			{
+				Round++;
+				RoundEnd = DownloadList.Count;
+				Debug.Log("Retry : Round " + Round + " , " + (RoundEnd - i) + " bundles");
+				yield return new WaitForSeconds(FetchRetryDelay);
+			}
+
+			KeyValuePair<string, PatchFileData> pair = DownloadList[i];
+
 			// Cache version is major * 10000 + minor; for example 3_2 gives 30002.
 			// LoadFromCacheOrDownload reuses a cached copy of that url with the same version and
 			// downloads otherwise. Minors must stay below 10000 for versions to stay distinct.
@@ -661,10 +699,19 @@
 			}
 			else
 			{
-				if(PatchResultCallback != null)
-					PatchResultCallback(3);
-				Debug.Log("Error : Download failed." + pair.Key);
-				ErrorCount++;
+				if(Round < FetchAttempts)
+				{
+					// Not an error yet; the bundle gets another try in the next round.
+					Debug.Log("Retry : Download failed." + pair.Key + " , " + www.error);
+					DownloadList.Add(pair);
+				}
+				else
+				{
+					if(PatchResultCallback != null)
+						PatchResultCallback(3);
+					Debug.Log("Error : Download failed." + pair.Key);
+					ErrorCount++;
+				}
 			}
 		}
 
@@ -771,6 +818,39 @@
 		{
 			AlreadyPatchBundle[bundlename](bundlename, null);
 			AlreadyPatchBundle.Remove(bundlename);
+		}
+	}
+
+	/// <summary>
+	/// Requests a text file up to FetchAttempts times, waiting FetchRetryDelay seconds between
+	/// tries. The caller reads text and error from the request once this coroutine has ended.
+	/// </summary>
+	IEnumerator FetchPatchText(PatchTextRequest request)
+	{
+		int attempt = 1;
+		while(true)
+		{
+			WWW www = new WWW(request.url);
+			while(!www.isDone)
+			{
+				yield return null;
+			}
+
+			request.error = www.error;
+			if(www.error == null)
+			{
+				request.text = www.text;
+				yield break;
+			}
+
+			Debug.Log("Failed : " + request.url + " , try " + attempt + " , " + www.error);
+
+			// Checked after the request, so at least one request is always made.
+			if(attempt >= FetchAttempts)
+				yield break;
+
+			attempt++;
+			yield return new WaitForSeconds(FetchRetryDelay);
 		}
 	}
 
@@ -785,12 +865,8 @@
 		
 		
 
-		WWW patchlist = new WWW(PatchVersionRootURL + "PatchAllBundleList_" + combinever + ".txt"); 
-		
-		while(!patchlist.isDone)
-    	{
-    		yield return null;
-    	}
+		PatchTextRequest patchlist = new PatchTextRequest(PatchVersionRootURL + "PatchAllBundleList_" + combinever + ".txt");
+		yield return StartCoroutine(FetchPatchText(patchlist));
   
 		string PatchListText = string.Empty;   
 		if(patchlist.error == null)
